In the present list row, the name, count and description texts are written out twice, once for presents waiting to be received and once for history entries. The colored unit suffix and the date layout are repeated along with them, and the just-received row repeats the name and count handling a third time. A wording or layout tweak made in one place can easily miss another, so the lists drift apart. Please have each shared rule live in one place. Every row must show exactly the text it shows today, and the public setters must keep their signatures.

The two SetData overloads fill a row with the same kind of text. Each checks nameText and copies the name, checks numText and writes the count followed by a colored unit suffix, then checks infoText and copies the description. Those blocks match statement for statement, apart from a comment about the rich-text markup that only the waiting-present version carries. SetReceiveData then repeats the name and count guards once more, with a plain suffix instead of a colored one.

The weakness is upkeep rather than a wrong result today. The color code 1b1464 stands in two string literals, and so does the date layout "yyyy/MM/dd HH:mm". If somebody recolors the suffix or adds seconds to the date in the waiting list, nothing in the code reminds them that the history list has its own copy. Both lists describe the same presents, so a player would see the same count or time styled in two ways.

The overloads take different payload types, each nested under its own server call, so I can't simply have one overload call the other. Nothing here suggests a common base type or interface, and adding one would mean touching the server classes for a purely local tidy-up. What the text code needs from a payload is only a name, a count and a description, so passing plain strings is enough and keeps the helpers ignorant of where the data comes from.

I want two small private methods rather than one. SetNameAndNumText does the two guards and assignments that all three setters need, and shows the count text exactly as given. SetPresentText builds on it for waiting and history rows: it appends the colored suffix and fills the description. One method with an optional description or a color flag would be shorter on paper, but SetReceiveData must leave infoText alone, and a null argument meaning "do not touch" is easy to confuse with a present whose description is null.

The date text doesn't belong in the shared method. A waiting present shows a deadline, with a separate message when there is none, while a history row shows the time of receipt. Only the layout string is common, so a private constant, DATE_FORMAT, is the right amount of sharing. The labels before the date and the closing "まで" stay with their own setter, because they really do differ.

Take a waiting present whose num is 3. At present numText receives "3<color=#1b1464>個</color>" from a literal inside the overload. With the shared method, SetPresentText gets "3", appends the same markup and hands the result on, so numText receives the identical string. A history entry with the same count takes the same route and gets the same text. For a just-received present with num 3, the setter passes "3個" straight to SetNameAndNumText, so the uncolored form survives.

For dates, a LimitDate of 1 May 2024 at 18:30:45 gives "受け取り期限：2024/05/01 18:30まで" both before and after, since the constant holds the same characters as the literal it replaces. A ReceiveDate with that value gives "受け取り日時：2024/05/01 18:30". The no-deadline message is untouched, because the branch that picks it doesn't use the format at all.

One detail does shift: num.ToString() is now evaluated, and description read, even when the matching Text field is unassigned, whereas today both sit inside the null check. The count is probably a plain integer and the description a plain string, so this costs a short-lived string at most and has no visible effect. The guards themselves remain, so a prefab that leaves out infoText or numText still works. A null name or description is still assigned as it is, just as now.

Callers need no change. The present scene fills its rows through both SetData overloads and SetReceiveData, and all three keep their names and parameter types. Each setter still assigns presentId after the texts are written. The comment explaining the markup moves with the suffix into SetPresentText, where it covers both lists instead of only one.

A test should build a row with all Text fields assigned and pin the exact strings for a count of 3 through each of the three setters, colored for the first two and plain for the third. It should also fill a row through SetData and then call SetReceiveData on it, checking that infoText and dateText keep their earlier content, since that is what a careless merge of the helpers would break. A last case with infoText left unassigned should confirm that name and count are still filled without an exception.

@@ -35,6 +35,12 @@
 
 	[SerializeField]
 	public Button receiveButton;
+
+	#endregion
+
+	#region [private const]
+
+	private const string DATE_FORMAT = "yyyy/MM/dd HH:mm";
 
 	#endregion
 
@@ -78,20 +84,7 @@
 			facePlate.SetActiveSenshuIconObj(false);
 			facePlate.SetActiveManagerIconObj(true);
 		}
-		if( nameText != null )
-		{
-			nameText.text = set_data.name;
-		}
-		if( numText != null )
-		{
-			// Rich-text markup colors only the unit suffix, so a count of 3 shows a plain "3"
-			// followed by the colored suffix.
-			numText.text = set_data.num.ToString() + "<color=#1b1464>個</color>";
-		}
-		if( infoText != null )
-		{
-			infoText.text = set_data.description;
-		}
+		SetPresentText(set_data.name, set_data.num.ToString(), set_data.description);
 		if( dateText != null )
 		{
 			// A null, empty or all-zero limit_date means there is no deadline, so the no-limit
@@ -103,7 +96,7 @@
 			}
 			else
 			{
-				dateText.text = "受け取り期限：" + set_data.LimitDate.ToString("yyyy/MM/dd HH:mm") + "まで";
+				dateText.text = "受け取り期限：" + set_data.LimitDate.ToString(DATE_FORMAT) + "まで";
 			}
 		}
 
@@ -134,22 +127,11 @@
 			facePlate.SetActiveSenshuIconObj(false);
 			facePlate.SetActiveManagerIconObj(true);
 		}
-		if( nameText != null )
-		{
-			nameText.text = set_data.name;
-		}
-		if( numText != null )
-		{
-			numText.text = set_data.num.ToString() + "<color=#1b1464>個</color>";
-		}
-		if( infoText != null )
-		{
-			infoText.text = set_data.description;
-		}
+		SetPresentText(set_data.name, set_data.num.ToString(), set_data.description);
 		if( dateText != null )
 		{
 			// History rows show when the present was received, with no check for an empty date.
-			dateText.text = "受け取り日時：" + set_data.ReceiveDate.ToString("yyyy/MM/dd HH:mm");
+			dateText.text = "受け取り日時：" + set_data.ReceiveDate.ToString(DATE_FORMAT);
 		}
 
 		this.presentId = set_data.id;
@@ -161,16 +143,39 @@
 	/// </summary>
 	public void SetReceiveData(cServerConnectManager.cReceivePresentReceive.cResultInfo.cResultInfoInfo.cReceivedPresentsInfo set_data)
 	{
-		if( nameText != null )
-		{
-			nameText.text = set_data.name;
-		}
-		if( numText != null )
-		{
-			numText.text = set_data.num.ToString() + "個";
-		}
+		SetNameAndNumText(set_data.name, set_data.num.ToString() + "個");
 
 		this.presentId = set_data.id;
 	}
 	#endregion
+
+	#region [private method]
+
+	private void SetPresentText(string present_name, string num, string description)
+	{
+		// Rich-text markup colors only the unit suffix, so a count of 3 shows a plain "3"
+		// followed by the colored suffix.
+		SetNameAndNumText(present_name, num + "<color=#1b1464>個</color>");
+		if( infoText != null )
+		{
+			infoText.text = description;
+		}
+	}
+
+	/// <summary>
+	/// Fills only name and count; num_text is shown as given, so the caller adds the suffix.
+	/// </summary>
+	private void SetNameAndNumText(string present_name, string num_text)
+	{
+		if( nameText != null )
+		{
+			nameText.text = present_name;
+		}
+		if( numText != null )
+		{
+			numText.text = num_text;
+		}
+	}
+
+	#endregion
 }
